Give each upgrade check its own full set of retries. Today CheckForceUpgrade and CheckUpgrade share one failure count, and a successful request does not clear it. A check can therefore log the failure after fewer requests than the documented four, or make more than four when both checks run together. Every check should make up to four requests one second apart, whatever other checks have done. Retries should also stop repeating the forced check's cleanup of old helper copies and either check's start message; both should happen once per check. Version comparisons and public methods stay as they are.

The comment on _maxCheckFailTimes promises something simple: with a value of 3, a check makes at most four requests, one second apart, before Error is called. The code only keeps that promise when _checkFailsCount happens to be zero at the start and nothing else touches it during the check. The field belongs to the service, both public check methods increment it, and the only place either of them sets it back to zero is the branch where the limit has already been reached.

The success branch is where the first problem sits. When a response succeeds, the code goes straight to comparing versions and leaves the counter where the earlier failures put it. Say CheckForceUpgrade fails twice and then succeeds. The counter stays at 2. If CheckUpgrade runs later and its first request fails, the counter goes to 3 and one retry follows; if that also fails, 3 is not less than 3, so the method resets the counter and calls Error. That check has made two requests, not four.

Overlapping checks go wrong in both directions. Suppose both methods start from zero and their failures alternate, forced check first. The counter reads 1, 2, 3 after three failures, and the optional check's second failure hits the limit, so it gives up after two requests and resets the field. The forced check then fails a third time with the counter back at zero, climbs through 1, 2 and 3 again, and only reports on its sixth request. One check gets half its allowance and the other gets half as much again.

The way a retry is made adds a second awkwardness. Each retry is a fresh call to the same async void method, so everything at the top of the method runs again. For CheckForceUpgrade that means CleanTempDir and the StartCheckForceUpgrade message; for CheckUpgrade it means the StartCheckUpgrade message. A forced check that fails four times from a clean counter cleans four times and announces its start four times, although only one check was asked for.

The repeated cleanup is more than noise. The comment above that call says it removes the timestamped helper copies under the Log write location. If an optional check has meanwhile found an upgrade and is preparing its own helper copy there, a late forced retry could probably delete that folder. Cleaning only at the start of the forced check narrows that window. It does not close it, because a new forced check can still begin at a bad moment, and I am not claiming more than that.

The smallest repair would be to set _checkFailsCount to zero in both success branches. That fixes the leftover count in the sequential example but does nothing for overlapping checks, and a success in one method would then hand extra retries to the other. Two separate fields, one per method, would be better, but two overlapping calls to the same method would still share a count. The count really describes one running check, so it should live in that check and not in the service.

So I move the request and its retries into one private method, RequestUpgradeInfoAsync, which loops and keeps its count in a local variable. It returns the response data on success and null once the retries are used up, after calling Error itself. Both public methods await it and keep only what differs between them: the cleanup, their messages and their version comparisons. The two copies of the failure branch disappear, so the retry rule can no longer drift between them.

The bound needs care. The variable retries starts at zero and counts the retries already made. After a failed request the loop checks whether retries has reached _maxCheckFailTimes, and only otherwise waits and goes round again. With the limit at 3, failures at 0, 1 and 2 lead to another request, and the failure at 3 calls Error and returns null. That is four requests with three pauses, the same as the present code gives from a zero counter. The pause keeps its value of 1000 milliseconds and simply gets a name beside the limit.

Rerunning the first example shows the difference. The forced check fails twice and succeeds on its third request, as it does now, and its count vanishes with the call. A later optional check whose requests all fail makes four requests and then calls Error, where the present code stops at two. In the overlapping example each check makes exactly four requests, eight in all, and each calls Error once, where today the split is six and two.

An exception from the request is a separate case, and I leave its handling alone. Today it skips the failure branch entirely and lands in the catch of whichever public method made the call, so the check ends without a retry. The new method does not catch anything, so the exception travels through the awaited task to the same catch. Retrying on exceptions might be worthwhile, but it would be a decision about behaviour that this change does not need to make.

A successful response with no data also deserves a thought. At present, reading a property through a null Data would throw and be swallowed by the catch, so nothing is upgraded. With the pattern `is { } info`, a null result just skips the block, again with no upgrade. Whether the server can actually send that has to be checked elsewhere, but the visible result is the same. Exhausted retries travel the same path, and that is safe because Error has been called before null is returned.

The version rules stay exactly as they are. The forced check still calls UpgradeAppAsync only when MinSupportedVersionCode is greater than PackageUtils.VersionCode. The optional check still tries that condition first with true, and then a greater VersionCode with false. With an installed code of 118, a minimum of 120 still leads to a forced upgrade in both methods, while a minimum of 110 with a version of 119 still starts a non-forced one only from CheckUpgrade.

The public signatures remain async void, so existing callers need no adjustment. Making them return a task would be tidier, but it invites warnings or changed semantics at call sites and has nothing to do with the retry count. What someone watching will notice is a start message logged once per check where it used to appear once per attempt, and a full set of retries each time. The introductory comment that speaks of a shared failure counter, and the one saying what cleanup does at every forced check, need to be reworded to match.

A test should pin down the count across checks, since a single failing check from a fresh service already behaves well. One case would return two failures and a success to the forced check, then only failures to the optional check, and expect four requests from the latter. Another would interleave two failing checks and expect four requests each. A third would check that a forced check with retries cleans up once. Since the public methods cannot be awaited and the client comes from App.GetService, such a test probably needs a substitute client registered there and some way to wait for the last request.

@@ -1,8 +1,9 @@
 /*
  * Checks the server for a newer app version and, when one is required or available, hands the
  * upgrade to a separate helper program and then exits the app. Both check methods call
- * EngineClient.CheckUpgrade, retry failed requests through a shared failure counter, and compare
- * the returned version codes with PackageUtils.VersionCode. UpgradeAppAsync copies the helper's
+ * EngineClient.CheckUpgrade through RequestUpgradeInfoAsync, which retries failed requests and
+ * counts them separately for every check, and compare the returned version codes with
+ * PackageUtils.VersionCode. UpgradeAppAsync copies the helper's
  * folder into a new timestamped directory under the Log write location, builds a key=value command
  * line from the response, and starts the copied helper through the shell. Once past its busy
  * guard, starting the helper or failing to ends in App.ExitApplication.
@@ -25,17 +26,15 @@
 public class UpgradeService
 {
     /// <summary>
-    /// Failed check attempts so far. CheckForceUpgrade and CheckUpgrade share it, and it is reset
-    /// to zero only once the limit below is reached, so failures in one method count against the
-    /// other.
-    /// </summary>
-    private int _checkFailsCount;
-
-    /// <summary>
-    /// Retries allowed after the first failure. With 3, a check makes at most four requests, one
-    /// second apart, before Error is logged.
+    /// Retries allowed after the first failure. Every check counts its own, so with 3 each one
+    /// makes at most four requests before Error is logged, whatever other checks have done.
     /// </summary>
     private const int _maxCheckFailTimes = 3;
+
+    /// <summary>
+    /// Pause in milliseconds between a failed request and the next one.
+    /// </summary>
+    private const int _checkRetryDelayMs = 1000;
 
     /// <summary>
     /// Set while UpgradeAppAsync runs. A second check that finds a newer version then logs a
@@ -54,39 +53,22 @@
         try
         {
             // Earlier timestamped helper copies created by CreateTempDir are removed from the Log
-            // write location at every forced check.
+            // write location once per forced check, before its first request. Retries don't repeat
+            // this.
             CleanTempDir();
             Log.Information(AppLang.StartCheckForceUpgrade());
 
-            var resp = await App.GetService<EngineClient>().CheckUpgrade(AppLang.AppConfigurationKeyApp);
-            if (!resp.IsSuccess)
-            {
-                if (_checkFailsCount < _maxCheckFailTimes)
+            if (await RequestUpgradeInfoAsync() is { } info)
+            {
+                Log.Information(AppLang.CrateApp_Log_59(
+                    info.VersionName ?? string.Empty,
+                    info.VersionCode,
+                    info.MinSupportedVersionCode,
+                    PackageUtils.VersionCode));
+
+                if (info.MinSupportedVersionCode > PackageUtils.VersionCode)
                 {
-                    _checkFailsCount += 1;
-                    await Task.Delay(1000);
-                    // The retry isn't awaited: it starts a new async void call, and this call then
-                    // finishes.
-                    CheckForceUpgrade();
-                }
-                else
-                {
-                    // Clearing the counter gives a later check its full set of retries again.
-                    _checkFailsCount = 0;
-                    Error();
-                }
-            }
-            else
-            {
-                Log.Information(AppLang.CrateApp_Log_59(
-                    resp.Data.VersionName ?? string.Empty,
-                    resp.Data.VersionCode,
-                    resp.Data.MinSupportedVersionCode,
-                    PackageUtils.VersionCode));
-
-                if (resp.Data.MinSupportedVersionCode > PackageUtils.VersionCode)
-                {
-                    UpgradeAppAsync(resp.Data, true);
+                    UpgradeAppAsync(info, true);
                 }
             }
         }
@@ -106,30 +88,15 @@
         {
             Log.Information(AppLang.StartCheckUpgrade());
 
-            var resp = await App.GetService<EngineClient>().CheckUpgrade(AppLang.AppConfigurationKeyApp);
-            if (!resp.IsSuccess)
-            {
-                if (_checkFailsCount < _maxCheckFailTimes)
+            if (await RequestUpgradeInfoAsync() is { } info)
+            {
+                if (info.MinSupportedVersionCode > PackageUtils.VersionCode)
                 {
-                    _checkFailsCount += 1;
-                    await Task.Delay(1000);
-                    CheckUpgrade();
+                    UpgradeAppAsync(info, true);
                 }
-                else
+                else if (info.VersionCode > PackageUtils.VersionCode)
                 {
-                    _checkFailsCount = 0;
-                    Error();
-                }
-            }
-            else
-            {
-                if (resp.Data.MinSupportedVersionCode > PackageUtils.VersionCode)
-                {
-                    UpgradeAppAsync(resp.Data, true);
-                }
-                else if (resp.Data.VersionCode > PackageUtils.VersionCode)
-                {
-                    UpgradeAppAsync(resp.Data, false);
+                    UpgradeAppAsync(info, false);
                 }
             }
         }
@@ -162,6 +129,33 @@
         catch (Exception e)
         {
             Log.Error(e, AppLang.Unknown_Exception());
+        }
+    }
+
+    /// <summary>
+    /// Requests the upgrade information for one check and repeats failed requests until one
+    /// succeeds or the retries run out. In the latter case Error is logged and null is returned.
+    /// An exception from the request isn't retried; it reaches the calling check.
+    /// </summary>
+    private async Task<CheckUpgradeResp?> RequestUpgradeInfoAsync()
+    {
+        // The count is local, so checks that overlap or follow each other can't use up each
+        // other's retries.
+        for (var retries = 0; ; retries++)
+        {
+            var resp = await App.GetService<EngineClient>().CheckUpgrade(AppLang.AppConfigurationKeyApp);
+            if (resp.IsSuccess)
+            {
+                return resp.Data;
+            }
+
+            if (retries >= _maxCheckFailTimes)
+            {
+                Error();
+                return null;
+            }
+
+            await Task.Delay(_checkRetryDelayMs);
         }
     }
 
